The noise level service gives the level range for a Good, Fair or Poor noise rating, but a finished measurement carries a measurement quality instead. Nothing states how the two relate, so each client that wants to show the range behind a result must invent its own translation. Let clients get the noise rating that belongs to a measurement quality. Good, Fair and Poor keep their names, results with too much noise count as Poor, and every other quality counts as having no noise rating. Existing service operations and enum values must stay as they are, and the documentation should explain the relation.

There are two vocabularies here that describe nearly the same thing. NoiseRating is what a client passes to GetNoiseLevelConfiguration to get a level range, and its summary says that Good covers the quietest levels and Poor the loudest. MeasurementQuality is what a result carries. The only hint that they belong together is the summary saying that the values other than Undefined follow NoiseRating's names, and there is no code that turns one into the other.

That hint is also wrong as it stands. NotPerformed, NoiseTooHigh and Error are members of MeasurementQuality, and none of them reads as a rating of the noise level like Good or Poor. A client author who trusts the summary will assume a one-to-one relation and discover the exceptions late. So the summary has to be corrected together with the new behaviour, and it should say that only Good, Fair and Poor share their names.

The shortcut a client would reach for is a cast, and that is the strongest reason to offer something better. MeasurementQuality.Good cast to NoiseRating happens to give Good, so the idea looks sound in a quick trial. MeasurementQuality.TooMuchNoise cast the same way gives Safe, because past Poor the numbers of the two enums line up by accident. With the new conversion Good still gives Good, while TooMuchNoise gives Poor. I want that trap written down in the remarks, since the method's existence alone doesn't explain why a cast is wrong.

I considered a new operation on the service contract, next to the one that returns the range. It would oblige the class that implements IFeedbackMeasurementManager to grow a member, and it would cost a service call for an answer that depends on nothing but the value in the client's hand. An extension method on MeasurementQuality fits better: it needs no session and leaves the contract alone. It returns a NoiseRating that can go straight into GetNoiseLevelConfiguration.

The mapping itself needs a few decisions. Good and Fair are plain. Poor is documented as the loudest rating, so TooNoisy and TooMuchNoise belong there too: both say that there was more noise than wanted. NoiseTooHigh is declared equal to TooMuchNoise, so it follows automatically, and giving it a case label of its own would be a duplicate that doesn't compile. A short comment in the switch keeps someone from adding it later.

Everything else falls to Any, which the NoiseRating summary describes as applying no rating. That covers Undefined, NotPerformed and Error, and also Ok, which says that a result is fine without saying how quiet it was. I prefer Any to guessing Good for Ok, because a guessed rating would lead a client to display a range nobody assigned. I also prefer it to throwing, since a quality without a rating is an ordinary outcome. What range the service returns for Any still has to be checked, so the text on the contract tells clients what Any means before they pass it on.

One oddity nearby deserves a mention. Error has no explicit value and comes right after NoiseTooHigh, so it continues counting from TooMuchNoise and ends up equal to TooLittleNoise, despite the comment speaking of an own value. For this conversion it makes no difference, as both give Any. Renumbering Error could affect clients that already exchange these values, so I leave it for a separate decision.

A test should pin Good, Fair and Poor to their namesakes, and TooNoisy, TooMuchNoise and NoiseTooHigh to Poor. It should also pin Undefined, Ok, TooLittleNoise, NotPerformed and Error to Any. The TooMuchNoise case matters most, because it is the one that comes out as Safe if somebody later simplifies the switch into a cast.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Gives the level range for one rating, so clients can map a GetNoiseLevel reading onto
-        /// Good, Fair or Poor.
+        /// Good, Fair or Poor. For the range behind a finished measurement, pass the rating that
+        /// <see cref="MeasurementQualityRatingExtensions.ToNoiseRating"/> gives for its quality;
+        /// Any means that the quality has no noise rating.
         /// </summary>
         [OperationContract]
         [SkipQueue]
@@ -84,6 +86,8 @@
 
     /// <summary>
     /// Good covers the quietest levels and Poor the loudest; Any applies no rating.
+    /// <see cref="MeasurementQualityRatingExtensions.ToNoiseRating"/> gives the rating that belongs
+    /// to a measurement quality.
     /// </summary>
     public enum NoiseRating
     {
@@ -114,8 +118,9 @@
     }
 
     /// <summary>
-    /// Undefined marks a result with no quality assigned; the other values follow NoiseRating's
-    /// names.
+    /// Undefined marks a result with no quality assigned. Good, Fair and Poor follow NoiseRating's
+    /// names; the remaining values have no namesake there. Use
+    /// <see cref="MeasurementQualityRatingExtensions.ToNoiseRating"/> to get from one to the other.
     /// </summary>
     public enum MeasurementQuality
     {
@@ -146,6 +151,42 @@
     }
 
     /// <summary>
+    /// Relates the quality of a measurement to the noise ratings.
+    /// </summary>
+    public static class MeasurementQualityRatingExtensions
+    {
+        /// <summary>
+        /// Gives the noise rating that belongs to a measurement quality, for use with
+        /// <see cref="IFeedbackMeasurementManager.GetNoiseLevelConfiguration"/>. Results with too much
+        /// noise are Poor; a quality that does not rate the noise gives Any.
+        /// </summary>
+        /// <remarks>
+        /// Do not cast instead: past Poor the two enums give the same numbers to unrelated names, so
+        /// a cast turns TooMuchNoise into Safe.
+        /// </remarks>
+        public static NoiseRating ToNoiseRating(this MeasurementQuality quality)
+        {
+            switch (quality)
+            {
+                case MeasurementQuality.Good:
+                    return NoiseRating.Good;
+
+                case MeasurementQuality.Fair:
+                    return NoiseRating.Fair;
+
+                // TooMuchNoise covers NoiseTooHigh as well, they are the same value
+                case MeasurementQuality.Poor:
+                case MeasurementQuality.TooNoisy:
+                case MeasurementQuality.TooMuchNoise:
+                    return NoiseRating.Poor;
+
+                default:
+                    return NoiseRating.Any;
+            }
+        }
+    }
+
+    /// <summary>
     /// Error returned by GetNoiseLevel in place of a level when none can be read.
     /// </summary>
     public enum NoiseLevelError
